The script editor view always shows the same four section groups: events, other, properties, and data sources and parameters. A caller that wants a narrower editor, for example one for event handlers only, has no way to ask for it. Let callers choose which sections are visible when they create the view, and let them read that choice back from the view later. Existing two-argument construction must keep showing the same four groups.

The constructor of ScriptTextEditorView assigns EditorControl.SectionsView a fixed combination of four flags: Events, Other, Properties and DataSourcesAndParameters. ScriptSectionsView is already a set of combinable flags, so the editor control accepts a selection, but the view never passes that possibility on. The class is also sealed, so a caller cannot derive from it to get a different set. The only input a caller controls today is the module and the title.

I add a constructor that takes the visible sections as a third argument and moves the setup into it. The two-argument constructor chains to it with DefaultSections, which holds the same four flags. Chaining keeps a single setup path, so the null check, the module assignment and the user code assignment cannot drift apart between the two constructors. I prefer a separate constructor to an optional parameter, because the two-argument signature then still exists for callers that are already compiled or that create the view through reflection.

A settable property on the view looks simpler, but the order of the calls argues against it. The present code assigns SectionsView immediately before it calls LoadScriptInTabs, so the tabs are probably built from that value. A later assignment might then need the tabs to be loaded again, with unsaved text in the editor. Fixing the choice at construction avoids that question, and the new code keeps the assignment ahead of LoadScriptInTabs. To let a host find out what an open view shows, I add a get-only VisibleSections property. It returns the value given at construction from a readonly field, so it does not depend on how the control reports its own state.

Two inputs show the difference. With a module and a title only, SectionsView receives the four combined flags under the present lines, and it receives the same four through DefaultSections under the new ones. If a caller wants ScriptSectionsView.Events alone, the present lines offer no argument for it and the control still gets all four flags. Under the new lines, passing Events as the third argument sets SectionsView to Events, and VisibleSections returns Events.

The argument is passed through unchecked. A value with no flags set reaches the control as it is, because I do not want this view to decide whether an empty selection is legal. The control still receives the complete UserCode string whatever sections are chosen. Hiding a section is therefore probably a matter of display only, but it still has to be checked that ScriptCode returns the text of hidden sections unchanged after an edit. If it did not, saving from a narrowed view could lose code.

A test should pin down that the two-argument constructor yields exactly the four flags in both EditorControl.SectionsView and VisibleSections, and that an Events-only view yields only Events in both. Another useful case edits an event handler in an Events-only view, saves, and confirms that the module's code for the other sections is intact. The header comment speaks of one constructor, so I update it to cover both and to mention the default.

@@ -1,7 +1,8 @@
 /*
- * Editor view for a bound-value-based script module. The constructor sets up the inherited editor
- * control: visible sections, tabs, module, user code, breakpoints and read-only state. Save writes
- * edited code back to the module. Both the constructor and Save cast the module to
+ * Editor view for a bound-value-based script module. The constructors set up the inherited editor
+ * control: visible sections, tabs, module, user code, breakpoints and read-only state. The caller
+ * may choose the visible sections; otherwise DefaultSections applies. Save writes edited code back
+ * to the module. Both the constructors and Save cast the module to
  * BoundValueBasedScriptModule, so other module types throw InvalidCastException.
  */
 namespace Ralvatix.ObjectModel.ScriptManaging.Design
@@ -11,14 +12,28 @@
 
     public sealed class ScriptTextEditorView : ScriptTextEditorViewBase
     {
+        // Four section groups are combined as flags; they are shown when the caller chooses none.
+        private static readonly Tools.Scripting.ScriptEditor.ScriptSectionsView DefaultSections =
+            Tools.Scripting.ScriptEditor.ScriptSectionsView.Events | Tools.Scripting.ScriptEditor.ScriptSectionsView.Other |
+            Tools.Scripting.ScriptEditor.ScriptSectionsView.Properties | Tools.Scripting.ScriptEditor.ScriptSectionsView.DataSourcesAndParameters;
+
+        private readonly Tools.Scripting.ScriptEditor.ScriptSectionsView visibleSections;
+
         public ScriptTextEditorView(ScriptModule scriptModule, string scriptTitle)
+            : this(scriptModule, scriptTitle, DefaultSections)
+        {
+        }
+
+        // visibleSections is a combination of flags that chooses which sections the editor shows.
+        public ScriptTextEditorView(ScriptModule scriptModule, string scriptTitle,
+                                    Tools.Scripting.ScriptEditor.ScriptSectionsView visibleSections)
             : base(scriptModule, scriptTitle)
         {
             Ralvatix.Tools.Utilities.Constraints.CheckNotNull(scriptModule, "scriptModule");            
 
-            // Four section groups are combined as flags to choose which sections the editor shows.
-            EditorControl.SectionsView = Tools.Scripting.ScriptEditor.ScriptSectionsView.Events | Tools.Scripting.ScriptEditor.ScriptSectionsView.Other | 
-                                         Tools.Scripting.ScriptEditor.ScriptSectionsView.Properties | Tools.Scripting.ScriptEditor.ScriptSectionsView.DataSourcesAndParameters;
+            // The sections are set before the script is loaded in tabs.
+            this.visibleSections = visibleSections;
+            EditorControl.SectionsView = visibleSections;
             EditorControl.LoadScriptInTabs();
             EditorControl.ScriptModule = scriptModule;
             EditorControl.ScriptCode = ((Ralvatix.Tools.Scripting.BoundValueBasedScripting.BoundValueBasedScriptModule)scriptModule).UserCode;
@@ -30,6 +45,12 @@
             // Read-only state follows the module's Client, which is passed with the single name
             // "ScriptModule".
             EditorControl.SetReadOnlyState(scriptModule.Client, new string[] { "ScriptModule" });
+        }
+
+        // The sections chosen when the view was created.
+        public Tools.Scripting.ScriptEditor.ScriptSectionsView VisibleSections
+        {
+            get { return visibleSections; }
         }
 
         public override void Save()
